The grouped list adapter can say where a given item sits in the flat list, but it cannot do the same for a section. A screen that wants to scroll to a section, or show which section the top row belongs to, has to rebuild the flattening rules itself, and an empty section has no item to ask about at all. Screens should be able to ask for a section's first row, and for the section that any row belongs to, including header and empty-message rows. Sections or positions with no match should give null. Existing adapters should behave as they do now.

The adapter flattens sections into `_items`, and the only lookup it keeps from the caller's data to a row is `_rowIndexCache`, which goes from an item to its row. `GetItemPosition` reads that map and returns null for an item it does not know. Nothing equivalent exists for sections: once `SetData` has walked them, the fact that a row came from a particular section is lost. That is the gap I want to close, in both directions, because scrolling to a section needs section to row and a floating heading needs row to section.

A caller could try to work around this today by asking for the position of a section's first item and stepping back one row for the header. That guess is wrong whenever the section hides its header, and it is impossible for an empty section, which has no item to ask about. Counting rows from the public section list means repeating the rules for headers and messages outside the class, where they can drift. `SetData` is the place that knows the answer, so the record belongs there.

I considered a dictionary from section to start row, mirroring `_rowIndexCache`, plus something else for the reverse direction. One list with the section behind each row, parallel to `_items`, answers both questions. The section at a row is an index into it, and a section's first row is the first place it occurs. The search is linear in the number of rows, but asking where a section starts is probably an occasional action such as a scroll, not something done for each bound row, and one structure is easier to keep right than two. The cost is one reference per row.

To fill the list I prefer not to touch every spot that adds to `_items`. At the end of each section's turn in the loop, `_rowSections` can be topped up with that section until it is as long as `_items`. Whatever rows the section has just produced, be they a header, a message or items, are covered by the same two lines, and a new kind of row added later would be covered too. A section that produces no rows adds nothing, so its position is null, which is the honest answer. The list has to be cleared next to the other two, otherwise a second `SetData` would leave the old sections in front.

The example in the `SetData` comment works as a check. Section A has a shown header and items a1 and a2; section B is empty and gets a message, giving header A, a1, a2, header B, message. At present `GetItemPosition(a1)` gives 1 and there is no call that gives B's place. With the change, `_rowSections` holds A, A, A, B, B, so `GetSectionPosition` gives 0 for A and 3 for B, and `GetSectionAt(4)` gives B even though that row is only the message.

Positions out of range need a defined result. RecyclerView reports -1 for a holder that currently has no adapter position, and a scroll handler can easily pass that on, so `GetSectionAt` returns null there instead of throwing. I check against `_rowSections.Count`, not `_items.Count`: `_rowIndexCache.Add` throws on a repeated item, and after such a failure the new list would be shorter than `_items`. Comparing with its own length keeps the lookup safe in that state as well.

Both lookups are additions, so the adapters for groups, recent activity, withholding and the NAIT event lists keep compiling and get the same rows in the same order. The summary comment at the top mentions what `SetData` rebuilds, so it should name the new list too.

Tests should pin the example above in both directions, a section with a hidden header whose first row is its first item, and an empty section that yields no rows and so returns null. They should also cover positions -1 and `ItemCount`, and a second `SetData` call after which the earlier sections are no longer found.

@@ -1,7 +1,8 @@
 /*
  * Flattens a list of sections into one RecyclerView list of header rows, item rows and optional
- * empty-section message rows. SetData rebuilds the flat list and an item-to-position map, then
- * notifies the view. GetItemViewType maps each flat entry to a view type, OnCreateViewHolder
+ * empty-section message rows. SetData rebuilds the flat list, an item-to-position map and a list
+ * of the section behind each row, then notifies the view. GetItemViewType maps each flat entry
+ * to a view type, OnCreateViewHolder
  * builds the matching holder, and OnBindViewHolder fills it from the entry at that position. Item
  * rows reach the constructor's click callback through their row model, and subclasses can swap in
  * their own holders by overriding the two create methods.
@@ -49,6 +50,12 @@
         /// </summary>
         Dictionary<I, int> _rowIndexCache = new Dictionary<I, int>();
 
+        /// <summary>
+        /// Holds the section each flat row came from: entry n here belongs to _items[n]. SetData
+        /// rebuilds it together with _items.
+        /// </summary>
+        List<S> _rowSections = new List<S>();
+
         public GenericGroupedListAdapter(Activity context, List<S> sections, Action<I> onItemClicked, Func<string> getEmptySectionMessage = null)
         {
             _context = context;
@@ -69,11 +76,40 @@
             return _rowIndexCache[item];
         }
 
+        /// <summary>
+        /// Returns the position of the section's first row, which is its header if that is shown.
+        /// Returns null for a section that is not in the list or that has no rows.
+        /// </summary>
+        public int? GetSectionPosition(S section)
+        {
+            var position = _rowSections.IndexOf(section);
+            if (position < 0)
+            {
+                return null;
+            }
+            return position;
+        }
+
+        /// <summary>
+        /// Returns the section that the row at this position belongs to, whether the row is a
+        /// header, an item or an empty-section message. Returns null for a position outside the
+        /// list, such as the -1 of a view holder that has no adapter position.
+        /// </summary>
+        public S GetSectionAt(int position)
+        {
+            if (position < 0 || position >= _rowSections.Count)
+            {
+                return default(S);
+            }
+            return _rowSections[position];
+        }
+
         public void SetData(List<S> sections)
         {
             Sections = sections;
             _items.Clear();
             _rowIndexCache.Clear();
+            _rowSections.Clear();
 
             // Example: section A has a shown header and items a1 and a2, and section B is empty
             // and has a message provider. The result is [header A, a1, a2, header B, message],
@@ -108,6 +144,13 @@
                         _rowIndexCache.Add(items[j].Item, i + j);
                     }
                 }
+
+                // Every row added above came from this section. In the example, rows 0 to 2 belong
+                // to section A, and rows 3 and 4 to section B.
+                while (_rowSections.Count < _items.Count)
+                {
+                    _rowSections.Add(group);
+                }
             });
 
             NotifyDataSetChanged();
